Opening a stored league transaction in the register and saving it untouched can change it. If its payment method code is not one we recognise, it is shown as Other, and saving overwrites the original code with the one for Other. Amounts of 100,000 and above are shown without their full cents, so saving stores a slightly different figure. An untouched method and amount should come back from a save as they were stored, and large amounts should show their cents. An extra read of the transaction on save is acceptable. Smaller amounts and recognised methods must behave as today.

The builder converts in two directions: GetViewModel turns a stored LeagueAccountTransaction into something to edit, and GetModel turns the edited view model back into a transaction. For an existing entry those two should be inverses wherever the user touches nothing. Reading the two sides against each other, I find two values for which they are not: the method code and large amounts.

The method is the clearer loss. On loading, Choice.Get looks up the stored code, and when it finds nothing the view model gets TransactionPaymentMethods.Other. That is sensible for display. But GetModel then writes viewModel.Method.Code, which is now the code of Other. Whatever stood in the record is replaced, although the user may only have corrected the description.

The amount is subtler. The load side casts transaction.Amount.Value to decimal, and the save side casts back to float, so the stored value is probably a float. The cast from float to decimal keeps only seven significant digits. Up to 99,999.99 seven digits cover the cents. From 100,000 up, at most one decimal survives.

Take a payment of 123456.78. As a float it is held as -123456.78125. Today the cast gives -123456.8, and the view model shows 123456.8. Saving without touching it stores the float nearest to -123456.8, which is -123456.796875, so the record has moved by about two cents. With the new lines the amount is at or above CentsLostFrom, so it goes through double, which holds -123456.78125 exactly, and is rounded to -123456.78. The view model shows 123456.78, and casting that back to float gives -123456.78125 again.

A small amount must not notice any of this. For a stored -25 the present line gives 25, and GetDisplayAmount gives 25 by the same cast, since the larger path is only taken from 100,000 upwards. I considered rounding every amount to cents through double, which is simpler, but it would change how an odd small value such as 12.345 is shown. That is not wanted, so the threshold stays explicit as a named constant with its reason beside it.

There is a limit I should be honest about. At 131,072 and above, neighbouring floats are more than a cent apart, so 200000.01 is held as 200000.015625 and will show as 200000.02. The entered cent is already gone in storage and no conversion here can restore it. What still holds is that saving the shown value lands on the same stored float, because rounding to cents moves it by less than half the gap. A wider stored type would be the real cure, and that reaches well beyond this class.

For the method code I need the original at save time. One way is to carry it on the view model, but that means a new property there, and probably a hidden field in whatever form posts it back. Another is to remember it in a field of the builder between the two calls, which only works if the same instance serves both, and that is probably not guaranteed. Reading the stored transaction again needs neither. GetModel already receives a transactionId it makes no use of, and _service.Get is the call the load side makes already.

I keep that extra read narrow. SetMethod writes method.Code first, exactly as now, and returns at once for a new entry or for any method other than Other. Only an existing entry saved as Other is looked up. If its stored code still matches no choice, that code is kept. If it does match one, the user or someone else has really moved it to Other, and the code of Other stands.

In values: suppose the stored code matches no choice. Today the view model says Other, and the model carries the code of Other. With the new lines the view model still says Other, but the model carries the stored code. If the user picks Cash instead, the method is no longer Other, no lookup happens, and the model carries the code of Cash. So a deliberate correction still wins.

One case cannot be told apart: a user who looks at an unrecognised entry and truly wants it to be Other. The view model shows Other either way. Keeping the original code is the safer reading, because it loses nothing and the entry goes on being shown as Other. I also guard against the lookup returning nothing, in which case the code of Other is used as it is today.

Both directions have to agree on what unrecognised means, so I want that lookup in one place. FindMethod takes the transaction and returns the matching choice or null. The load side uses it to decide on Other, and the save side uses it to decide whether to keep the code. Passing the whole transaction also spares me from repeating the type of the code in a signature.

The loading branch has grown to hold most of the conversion rules inline, so I move it into FillFromStored and let GetViewModel choose between a stored entry and a new one. The assignments keep their order and their meaning: session, date, description, the credit test through _service.IsCredit, and the transaction type. The rules for reading a stored record then stand together, and the comments on the amount sign can point to the method where the absolute value is actually taken. The public signatures do not move, so the tests that open transaction 3 with a null payment method and call GetModel with 3 still compile.

One thing still has to be checked outside this class: how _service.Get behaves when called during a save. The second object is only read, never changed, so it should be harmless. If the data layer tracks loaded entities, though, having both it and the new model for one ID might matter when the model is saved. The load side passes true as the second argument and I pass the same, so at least the kind of read is a known one.

Tests should pin the round trip more than the helpers. One stores an unrecognised code, opens and saves the entry, and expects that code back, then repeats it with Cash chosen and expects the code of Cash. Another does the same with -123456.78 and expects both the shown 123456.78 and the stored float unchanged. A small payment such as -25 should give 25 and return to -25. Finally, a save with Check or Cash, or of a new entry, should be shown not to call the service's Get from GetModel at all.

@@ -3,7 +3,8 @@
  * LeagueAccountTransaction. A transaction ID of 0 means a new entry prefilled as a payment with a
  * default description. Any other ID loads the stored transaction, showing its amount as a positive
  * number, with IsPayment marking credits. GetModel reverses this by storing payments as negative
- * amounts.
+ * amounts. A method and an amount that were not touched in between are stored as they were: large
+ * amounts are shown with their cents, and a method code that is only shown as Other is kept.
  */
 #region Namespaces
 
@@ -22,6 +23,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// From this amount up, the seven significant digits that a float keeps when it is cast to
+        /// decimal no longer reach the cents.
+        /// </summary>
+        private const double CentsLostFrom = 100000;
+
         private readonly ILeagueAccountTransactionService _service;
 
         /// <summary>
@@ -52,36 +59,9 @@
             var viewModel = new LeagueRegisterDetailViewModel();
 
             viewModel.PaymentMethods = GetValidDebitMethods();
-            LeagueAccountTransaction transaction;
             if (transactionId != 0)
             {
-                transaction = _service.Get(transactionId, true);
-
-                viewModel.Id = transactionId;
-                viewModel.OBSessionId = transaction.OBSessionId.GetValueOrDefault();
-                viewModel.TransactionDate = transaction.TransactionDate;
-                viewModel.Description = transaction.Description;
-                // A method code that matches no TransactionPaymentMethods choice is shown as
-                // Other.
-                viewModel.Method = Choice.Get<TransactionPaymentMethods>(transaction.Method);
-                if (viewModel.Method == null)
-                {
-                    viewModel.Method = TransactionPaymentMethods.Other;
-                }
-
-                if (transaction.Amount != null)
-                {
-                    // The sign is dropped for display; whether it was a credit is kept in
-                    // IsPayment, which stays false for a null amount or one the service does not
-                    // treat as a credit.
-                    viewModel.Amount = Math.Abs((decimal)transaction.Amount.Value);
-                    if (_service.IsCredit(transaction.Amount))
-                    {
-                        viewModel.IsPayment = true;
-                    }
-                }
-
-                viewModel.TransactionType = transaction.Type;
+                FillFromStored(viewModel, transactionId);
             }
             else
             {
@@ -143,6 +123,61 @@
 
         #region Methods
 
+        private void FillFromStored(LeagueRegisterDetailViewModel viewModel, long transactionId)
+        {
+            LeagueAccountTransaction transaction = _service.Get(transactionId, true);
+
+            viewModel.Id = transactionId;
+            viewModel.OBSessionId = transaction.OBSessionId.GetValueOrDefault();
+            viewModel.TransactionDate = transaction.TransactionDate;
+            viewModel.Description = transaction.Description;
+            // A method code that matches no TransactionPaymentMethods choice is shown as Other;
+            // SetMethod keeps the stored code when the entry is saved.
+            viewModel.Method = FindMethod(transaction);
+            if (viewModel.Method == null)
+            {
+                viewModel.Method = TransactionPaymentMethods.Other;
+            }
+
+            if (transaction.Amount != null)
+            {
+                // The sign is dropped for display; whether it was a credit is kept in IsPayment,
+                // which stays false for a null amount or one the service does not treat as a
+                // credit.
+                viewModel.Amount = GetDisplayAmount(transaction);
+                if (_service.IsCredit(transaction.Amount))
+                {
+                    viewModel.IsPayment = true;
+                }
+            }
+
+            viewModel.TransactionType = transaction.Type;
+        }
+
+        /// <summary>
+        /// Gives the choice for the transaction's method code, or null when no choice has it.
+        /// </summary>
+        private static TransactionPaymentMethods FindMethod(LeagueAccountTransaction transaction)
+        {
+            return Choice.Get<TransactionPaymentMethods>(transaction.Method);
+        }
+
+        /// <summary>
+        /// Gives the amount without its sign. Large amounts go through double and are rounded to
+        /// cents, so that saving the shown value gives the stored one again. The transaction must
+        /// have an amount.
+        /// </summary>
+        private static decimal GetDisplayAmount(LeagueAccountTransaction transaction)
+        {
+            var amount = (decimal)transaction.Amount.Value;
+            if (Math.Abs((double)transaction.Amount.Value) >= CentsLostFrom)
+            {
+                amount = Math.Round((decimal)(double)transaction.Amount.Value, 2);
+            }
+
+            return Math.Abs(amount);
+        }
+
         private static List<TransactionPaymentMethods> GetValidDebitMethods()
         {
             return new List<TransactionPaymentMethods>
@@ -151,20 +186,24 @@
                        };
         }
 
+        /// <summary>
+        /// Converts the view model back into a transaction. An existing entry saved as Other is
+        /// read again by transactionId, to keep a method code that has no choice of its own.
+        /// </summary>
         public LeagueAccountTransaction GetModel(LeagueRegisterDetailViewModel viewModel, long transactionId)
         {
             var model = new LeagueAccountTransaction();
 
             model.Id = viewModel.Id;
             model.TransactionDate = viewModel.TransactionDate;
-            model.Method = viewModel.Method.Code;
+            SetMethod(model, viewModel.Method, transactionId);
             model.Description = viewModel.Description;
             // StatementChangeFlag is set on every model built here.
             model.StatementChangeFlag = true;
             if (viewModel.Amount != null)
             {
                 // Payments are stored negative, mirroring the absolute value taken in
-                // GetViewModel: an amount of 25 with IsPayment set becomes -25, otherwise 25; a
+                // GetDisplayAmount: an amount of 25 with IsPayment set becomes -25, otherwise 25; a
                 // null amount leaves model.Amount unset.
                 var sign = 1;
                 if (viewModel.IsPayment)
@@ -178,6 +217,23 @@
             model.OBSessionId = viewModel.OBSessionId;
             return model;
         }
+
+        private void SetMethod(LeagueAccountTransaction model, TransactionPaymentMethods method, long transactionId)
+        {
+            model.Method = method.Code;
+            if (transactionId == 0 || method != TransactionPaymentMethods.Other)
+            {
+                return;
+            }
+
+            // Other may only stand in for a stored code that matches no choice; that code is kept
+            // rather than overwritten.
+            LeagueAccountTransaction stored = _service.Get(transactionId, true);
+            if (stored != null && FindMethod(stored) == null)
+            {
+                model.Method = stored.Method;
+            }
+        }
         #endregion
     }
 }
